The top PK window test sets up two score tiers and two score rewards, but its summary covers claiming only one reward, and the score it starts from is already in the top tier. A window whose second reward row claimed the wrong reward, or which always showed the highest tier, could pass unnoticed. Cover claiming the second reward through to its claimed state, and the tier just below and at the upper bound. Keep the existing checks as they are.

The test enters the game with three tables: a ladder open from 00:00 to 23:59 on every day of the week, the tiers Bronze from 0 and Gold from 1500, and two score rewards, id 1 at 100 fragments and id 2 at 900. The first ladder push already carries score 1500, which is exactly Gold's bound. The summary speaks of one claimable score reward, its request and its claimed state. So the table data describes more than the test promises to check.

Two mistakes could slip through that gap. A claim button on a repeated row could send the id of the first row, and a flow that only claims id 1 would never notice. A tier lookup that simply takes the last table row would show Gold at 1500 and look right, although it would also show Gold at 1499. Neither needs new table data to expose; what is needed is a different starting state from the server.

I want a separate test for this, not more steps in the existing one. That flow already runs through claiming, matching and closing, and its first reward begins as claimable, whereas here I need the first already claimed and the second open. Both tests need the same three tables, though, and copying those long JSON strings would let the two setups drift apart. I therefore move the entry call into a small static helper in this class, with the same loaders and the same table rows, and the existing test obtains its Wire from it inside the same using statement.

The example values sit right on the bound. With score 1499 the expected label is Bronze, since 1499 is below 1500; after a push with score 1500 it must become Gold. For the rewards, id 1 arrives with stat 1 and id 2 with stat 0. The first row must then offer no claim button, and clicking the one on the cloned row must send action 92 with data 2. A button wired to the first row's id would send 1 and fail there. The present setup with score 1500 gives only the Gold side of that comparison.

After the request, the server's reply sets stat to 1 for id 2. The test then expects the cloned row to lose its claim button and show the claimed mark, which checks that the reply reaches that row too. I push the ladder data both before opening and after it, so the label does not depend on whether the window draws on opening or on the reply. I keep max_score equal to score in each push, so the expected tier is the same whichever of the two the window reads. The row order is an assumption: the cloned row is probably id 2 because the table lists it second, so I also check that its text is 900 pts before clicking it.

All the packet fields get plain literals, as in the existing test, so I need no guess about their numeric types. For the same reason I prefer one flow with two pushes to a parameterised test with typed scores. The new test closes the window at the end, because the class belongs to the Engine collection and an open window could probably disturb a later test. The class summary should mention the added coverage; every assertion in the existing test stays.

@@ -7,6 +7,7 @@
 /// The top PK window (GUIType.TOPPK) opened from its view: it asks the ladder data and the score rewards and shows the
 /// rank, the score tier and a score reward the server marks claimable; its claim button asks for that reward, the
 /// server's reply marks it claimed; in the ladder's hours its match button asks to match.
+/// Each reward row claims its own reward, and the tier changes when the score reaches the next tier's bound.
 /// </summary>
 [Collection("Engine")]
 public class TopPkWindowTests
@@ -16,10 +17,7 @@
     [Fact]
     public void TopPkWindowShowsTheLadderAndClaimsAScoreReward()
     {
-        using (Wire wire = JobTests.Enter(c => { c.InitToppkRefTable(); c.InitToppkScoreRewardRefTable(); c.InitSkyLadderRefTable(); },
-            "skyLadder", "SkyLadderRefTable", "{\"id\":1,\"startTime\":\"00:00\",\"endTime\":\"23:59\",\"openWeeks\":[0,1,2,3,4,5,6]}",
-            "top_sscore", "TopsscoreRefTable", "{\"sscore\":0,\"label\":\"Bronze\"},{\"sscore\":1500,\"label\":\"Gold\"}",
-            "highLadderReward", "HighLadderRewardRefTable", "{\"id\":1,\"type\":1,\"des\":\"100 pts\",\"fragments\":100},{\"id\":2,\"type\":1,\"des\":\"900 pts\",\"fragments\":900}"))
+        using (Wire wire = EnterLadder())
         {
             Wire.Views("UI/TOPPK");
             wire.Push(new pt_sky_ladder_info_d266 { rank = 4, score = 1500, max_score = 1500 });
@@ -54,4 +52,43 @@
             Assert.Null(GameCenter.uIMng.GetGui<ToppkWnd>());
         }
     }
+
+    [Fact]
+    public void TopPkWindowClaimsTheSecondScoreRewardAndFollowsTheTier()
+    {
+        using (Wire wire = EnterLadder())
+        {
+            Wire.Views("UI/TOPPK");
+            wire.Push(new pt_sky_ladder_info_d266 { rank = 4, score = 1499, max_score = 1499 });
+            pt_sky_ladder_reward_d267 rewards = new pt_sky_ladder_reward_d267();
+            rewards.rewards.Add(new reward_info { id = 1, stat = 1 });
+            rewards.rewards.Add(new reward_info { id = 2, stat = 0 });
+            wire.Push(rewards);
+            GameCenter.uIMng.SwitchToUI(GUIType.TOPPK, GUIType.MANYACTIVITIES);
+            wire.Push(new pt_sky_ladder_info_d266 { rank = 4, score = 1499, max_score = 1499 });
+            Assert.Equal("Bronze", GameObject.Find(Wnd + "Score/MyScore").GetComponent<UILabel>().text);
+            // the first reward is claimed already, the second row's button asks for the second reward
+            Assert.Null(GameObject.Find(Wnd + "Score/Row/GetBtn"));
+            Assert.Equal("900 pts", GameObject.Find(Wnd + "Score/Grid/Row(Clone)/Des").GetComponent<UILabel>().text);
+            Assert.True(UIHost.Click(Wnd + "Score/Grid/Row(Clone)/GetBtn"));
+            Assert.Equal(2ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == 92).data);
+
+            rewards.rewards[1].stat = 1;
+            wire.Push(rewards);
+            wire.Push(new pt_sky_ladder_info_d266 { rank = 4, score = 1500, max_score = 1500 });
+            Assert.Null(GameObject.Find(Wnd + "Score/Grid/Row(Clone)/GetBtn"));
+            Assert.NotNull(GameObject.Find(Wnd + "Score/Grid/Row(Clone)/Got"));
+            Assert.Equal("Gold", GameObject.Find(Wnd + "Score/MyScore").GetComponent<UILabel>().text);
+            Assert.True(UIHost.Click(Wnd + "CloseBtn"));
+        }
+    }
+
+    // enters with the ladder open all day, two score tiers and two score rewards
+    static Wire EnterLadder()
+    {
+        return JobTests.Enter(c => { c.InitToppkRefTable(); c.InitToppkScoreRewardRefTable(); c.InitSkyLadderRefTable(); },
+            "skyLadder", "SkyLadderRefTable", "{\"id\":1,\"startTime\":\"00:00\",\"endTime\":\"23:59\",\"openWeeks\":[0,1,2,3,4,5,6]}",
+            "top_sscore", "TopsscoreRefTable", "{\"sscore\":0,\"label\":\"Bronze\"},{\"sscore\":1500,\"label\":\"Gold\"}",
+            "highLadderReward", "HighLadderRewardRefTable", "{\"id\":1,\"type\":1,\"des\":\"100 pts\",\"fragments\":100},{\"id\":2,\"type\":1,\"des\":\"900 pts\",\"fragments\":900}");
+    }
 }
